The settings controller that copies values between a settings model and its WinForms controls is brittle. An empty control list makes both loading and saving crash before any property is looked at. A bool property bound to a control derived from CheckBox is treated as a RadioButton and fails. A control of the wrong kind fails with a bare cast error that names neither the property nor the control.

Loading and saving should tolerate an empty list by skipping every property. They should accept subclasses of the expected controls. A mismatch should still raise InvalidCastException, but with a message naming the property and the offending control.

Both public methods do the same two things for every public property of the model's runtime type. First they find a control whose AccessibleName equals the property name. Then they cast that control to the kind the property type implies and copy the value one way or the other. The lookup is written twice as a hand-rolled while loop over an index i, and the type dispatch is written twice with every cast spelled out against FillRequiredControls[i]. Any fix to the lookup or to the casting has to be made in two places that already differ slightly, since each side carries different explanatory comments.

The lookup has a real defect. The while condition reads FillRequiredControls[i].AccessibleName before the count is ever compared, so with an empty list the very first property indexes element 0. That throws ArgumentOutOfRangeException, and it happens in both LoadSettings and SaveSettings. The existing comment admits that the list needs at least one control. Nothing in the mapping itself needs that restriction, though. A form with no bound controls, or a settings page still being built, should simply map nothing, and on the save side it should still let the model persist.

The bool branch has a second defect. It picks between CheckBox and RadioButton with GetType() == typeof(CheckBox), an exact type test. Any control derived from CheckBox fails that test and falls into the RadioButton cast, which throws InvalidCastException even though the control has exactly the Checked property the code wants. The int, uint and string branches use plain casts, so a subclass of ComboBox, NumericUpDown or TextBox already works there. Only the bool path is stricter than it needs to be, and the rules are inconsistent across branches.

The third weakness is diagnostic. When a control of the wrong kind carries a property's name, the cast throws InvalidCastException with the runtime's default message. That message names the two framework types involved but not the property or the control's AccessibleName. With many controls on a settings form, it leaves the developer guessing which binding is wrong.

I will pull the lookup into one private helper that walks the list with foreach and returns the first control whose AccessibleName equals the name, or null when nothing matches. That one change removes the index, the unconditional read of element 0 and the duplicated loop. An empty list yields null for every property, so every property is skipped. The helper returns the first match, as the while loop did, so duplicate names keep the rule that the first control wins. Each method then asks for the control and proceeds only when it is not null. The old else branch that reset i to 0 goes away; it never did anything, because i is declared afresh on every iteration of the foreach.

I considered a dictionary keyed by AccessibleName. Building it would throw on duplicate names unless I skipped them by hand, and the control lists on a settings page are short, so a linear scan costs nothing worth optimizing. I also considered a query with FirstOrDefault, but that needs a new import for one line, and a five-line loop matches the plain style the file already uses.

For the casts I will add a second private generic helper. It takes the control and the PropertyInfo, returns the control as T, and throws when the control is not a T. It still throws System.InvalidCastException, written fully qualified the way the file writes System.Type, but the message names the property, its type, the expected control kind, the control's AccessibleName and the control's actual type. Keeping the exception type matters: any caller that catches InvalidCastException today keeps catching it. A different exception type would only add surprise.

Because the helper uses an `as` conversion, it accepts subclasses naturally. For the int, uint and string branches that changes nothing about which controls are accepted; only the error message improves. For bool I replace the exact type test with `control is CheckBox`, and route everything else through the helper as a RadioButton. A CheckBox subclass now takes the CheckBox path, a RadioButton or its subclass takes the RadioButton path, and anything else, such as a TextBox, still ends in InvalidCastException, now with the named message.

I want to keep evaluation order as it is. In the load branches the receiver of the assignment is evaluated before the right-hand side. So today the cast happens before prop.GetValue runs, and with the helper in the receiver position that stays true. On the save side the control's value is read as an argument to prop.SetValue, exactly as before. The uint comment about the decimal cast dropping the fraction and throwing OverflowException for negative values stays accurate, because that cast is unchanged. It still applies to the NumericUpDown's Value, which is now reached through the helper.

Take an empty list. Today LoadSettings throws ArgumentOutOfRangeException on the first property while evaluating FillRequiredControls[0]. SaveSettings throws the same way and never reaches SettingsModel.SaveSettings(). With the new lines, the lookup returns null for every property, nothing is copied, and SaveSettings still ends by calling SettingsModel.SaveSettings(). The model then persists the values it already held.

Take a bool property whose control is a class derived from CheckBox, with the model holding true. Today GetType() differs from typeof(CheckBox), so the code casts to RadioButton and throws InvalidCastException. With the new lines, `control is CheckBox` holds and Checked is set to true; on save, the checked state is read back into the property. Now take a uint property such as RS485Address whose control is mistakenly a TextBox. Both versions throw InvalidCastException, but the new message says that property RS485Address of type UInt32 requires a NumericUpDown and that the control named RS485Address is a TextBox.

The rest of the behaviour stays where it is. Properties of types other than int, uint, string and bool are still left alone. The unselected ComboBox on save still stores -1, which SettingsGeneral handles for Language as the existing comment describes. A NumericUpDown still rejects values outside its Minimum and Maximum on load. SettingsGeneralController calls LoadSettings and SaveSettings with a control list and its settings object, and those signatures do not change. The helpers are private, so the subclass gains no new surface. The file header, the load-side comments and the parameter documentation for FillRequiredControls need updating, because they currently state that the list needs a control and that only an exact CheckBox is recognised.

A control with a null AccessibleName never matches a property name, as today, and concatenating it into the message yields an empty fragment rather than an error. A null entry inside the list would still fail on member access, as it does now; that case is not part of this work.

Tests should pin down several things. LoadSettings and SaveSettings on an empty list must complete, and SaveSettings must still make the model persist. A CheckBox subclass must round-trip a bool in both directions. A RadioButton must still round-trip. A mismatched control must raise InvalidCastException whose message contains the property name. With two controls sharing a name, only the first must be read and written. A property with no matching control must keep its model value after SaveSettings.

@@ -3,8 +3,10 @@
  * public property of the model's runtime type is paired with the first control whose
  * AccessibleName equals the property name. The property type decides the control kind: int maps to
  * a ComboBox index, uint to a NumericUpDown, string to a TextBox, and bool to a CheckBox or
- * RadioButton. LoadSettings fills the controls from the model. SaveSettings reads the controls
- * back and then has the model persist itself.
+ * RadioButton; subclasses of these controls are accepted as well. Properties without a matching
+ * control are skipped, so an empty control list is allowed. A control of the wrong kind raises an
+ * InvalidCastException that names the property and the control. LoadSettings fills the controls
+ * from the model. SaveSettings reads the controls back and then has the model persist itself.
  */
 using IO_RS485.Settings.Model;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Maps Setings to GUI
         /// </summary>
-        /// <param name="FillRequiredControls"></param>
+        /// <param name="FillRequiredControls">Controls paired with properties by AccessibleName; may be empty.</param>
         /// <param name="SettingsModel"></param>
         public void LoadSettings(List<Control> FillRequiredControls, SettingsModel SettingsModel)
         {
@@ -29,57 +31,42 @@
 
             foreach (PropertyInfo prop in propList)
             {
-                int i = 0;
+                // The first control whose AccessibleName equals the property name wins. If none
+                // matches, which is always the case for an empty list, the property is skipped.
+                Control control = FindControl(FillRequiredControls, prop.Name);
 
-                // This is a linear search by AccessibleName. Element 0 is read before the count is
-                // checked, so the list needs at least one control. If no name matches, i ends
-                // equal to Count and the property is skipped below. If two controls share a name,
-                // the first one wins.
-                while (FillRequiredControls[i].AccessibleName != prop.Name)
+                if (control != null)
                 {
-                    i++;
-                    if (FillRequiredControls.Count <= i)
-                    {
-                        break;
-                    }
-                }
-
-                if (FillRequiredControls.Count > i)
-                {
-                    // Each cast assumes the matched control is of the kind its property type
-                    // implies; a mismatch throws InvalidCastException. Properties of other types
+                    // Each property type expects one kind of control or a subclass of it; any other
+                    // control throws InvalidCastException naming both. Properties of other types
                     // are left alone. Example: Baudrate, stored by default as 4, selects item 4 of
                     // the ComboBox named Baudrate. RS485Address 254 sets that NumericUpDown to
                     // 254, which must lie within its Minimum and Maximum.
                     if (prop.PropertyType == typeof(int))
                     {
-                        ((ComboBox)FillRequiredControls[i]).SelectedIndex = (int)prop.GetValue(SettingsModel, null);
+                        AsControl<ComboBox>(control, prop).SelectedIndex = (int)prop.GetValue(SettingsModel, null);
                     }
                     else if (prop.PropertyType == typeof(uint))
                     {
-                        ((NumericUpDown)FillRequiredControls[i]).Value = (uint)prop.GetValue(SettingsModel, null);
+                        AsControl<NumericUpDown>(control, prop).Value = (uint)prop.GetValue(SettingsModel, null);
                     }
                     else if (prop.PropertyType == typeof(string))
                     {
-                        ((TextBox)FillRequiredControls[i]).Text = (string)prop.GetValue(SettingsModel, null);
+                        AsControl<TextBox>(control, prop).Text = (string)prop.GetValue(SettingsModel, null);
                     }
                     else if (prop.PropertyType == typeof(bool))
                     {
-                        // This is an exact type test, so any control that is not exactly CheckBox,
-                        // including a CheckBox subclass, takes the RadioButton cast.
-                        if (FillRequiredControls[i].GetType() == typeof(CheckBox))
+                        // A CheckBox or any subclass of it takes the CheckBox path; every other
+                        // control must be a RadioButton or a subclass of it.
+                        if (control is CheckBox)
                         {
-                            ((CheckBox)FillRequiredControls[i]).Checked = (bool)prop.GetValue(SettingsModel, null);
+                            ((CheckBox)control).Checked = (bool)prop.GetValue(SettingsModel, null);
                         }
                         else
                         {
-                            ((RadioButton)FillRequiredControls[i]).Checked = (bool)prop.GetValue(SettingsModel, null);
+                            AsControl<RadioButton>(control, prop).Checked = (bool)prop.GetValue(SettingsModel, null);
                         }
                     }
-                }
-                else
-                {
-                    i = 0;
                 }
             }
         }
@@ -87,7 +74,7 @@
         /// <summary>
         /// Maps GUI to Settings
         /// </summary>
-        /// <param name="FillRequiredControls"></param>
+        /// <param name="FillRequiredControls">Controls paired with properties by AccessibleName; may be empty.</param>
         /// <param name="SettingsModel"></param>
         public void SaveSettings(List<Control> FillRequiredControls, SettingsModel SettingsModel)
         {
@@ -96,56 +83,79 @@
 
             foreach (PropertyInfo prop in propList)
             {
-                int i = 0;
+                Control control = FindControl(FillRequiredControls, prop.Name);
 
-                while (FillRequiredControls[i].AccessibleName != prop.Name)
-                {
-                    i++;
-                    if (FillRequiredControls.Count <= i)
-                    {
-                        break;
-                    }
-                }
-
-                if (FillRequiredControls.Count > i)
+                if (control != null)
                 {
                     if (prop.PropertyType == typeof(int))
                     {
                         // An unselected ComboBox yields -1. If that happens for Language,
                         // SettingsGeneral later treats the stored -1 as a request to pick the
                         // language from the operating system culture.
-                        prop.SetValue(SettingsModel, ((ComboBox)FillRequiredControls[i]).SelectedIndex, null);
+                        prop.SetValue(SettingsModel, AsControl<ComboBox>(control, prop).SelectedIndex, null);
                     }
                     else if (prop.PropertyType == typeof(uint))
                     {
                         // The decimal-to-uint cast drops any fraction, so 254.7 is stored as 254,
                         // and it throws OverflowException for negative values.
-                        prop.SetValue(SettingsModel, (uint)((NumericUpDown)FillRequiredControls[i]).Value, null);
+                        prop.SetValue(SettingsModel, (uint)AsControl<NumericUpDown>(control, prop).Value, null);
                     }
                     else if (prop.PropertyType == typeof(string))
                     {
-                        prop.SetValue(SettingsModel, ((TextBox)FillRequiredControls[i]).Text, null);
+                        prop.SetValue(SettingsModel, AsControl<TextBox>(control, prop).Text, null);
                     }
                     else if (prop.PropertyType == typeof(bool))
                     {
-                        if (FillRequiredControls[i].GetType() == typeof(CheckBox))
+                        if (control is CheckBox)
                         {
-                            prop.SetValue(SettingsModel, ((CheckBox)FillRequiredControls[i]).Checked, null);
+                            prop.SetValue(SettingsModel, ((CheckBox)control).Checked, null);
                         }
                         else
                         {
-                            prop.SetValue(SettingsModel, ((RadioButton)FillRequiredControls[i]).Checked, null);
+                            prop.SetValue(SettingsModel, AsControl<RadioButton>(control, prop).Checked, null);
                         }
                     }
-                }
-                else
-                {
-                    i = 0;
                 }
             }
             // Runs only after every matched property has been copied, so the model persists the
             // values just read from the controls.
             SettingsModel.SaveSettings();
         }
+
+        /// <summary>
+        /// Returns the first control whose AccessibleName equals the given name, or null if no
+        /// control matches. An empty list always yields null.
+        /// </summary>
+        /// <param name="FillRequiredControls"></param>
+        /// <param name="Name"></param>
+        private Control FindControl(List<Control> FillRequiredControls, string Name)
+        {
+            foreach (Control control in FillRequiredControls)
+            {
+                if (control.AccessibleName == Name)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the control as the kind the property type requires; subclasses of that kind are
+        /// accepted. Any other control throws InvalidCastException naming the property and the control.
+        /// </summary>
+        /// <param name="FoundControl"></param>
+        /// <param name="Property"></param>
+        private T AsControl<T>(Control FoundControl, PropertyInfo Property) where T : Control
+        {
+            T typedControl = FoundControl as T;
+            if (typedControl == null)
+            {
+                throw new System.InvalidCastException("Property " + Property.Name + " of type " + Property.PropertyType.Name +
+                    " requires a " + typeof(T).Name + ", but the control named " + FoundControl.AccessibleName +
+                    " is a " + FoundControl.GetType().Name + ".");
+            }
+            return typedControl;
+        }
     }
 }
